The keypad on the unit formula form can only add text. A click on the wrong button puts its whole caption at the end of the formula, and the user then has to delete it by hand, character by character for the longer unit and product-mark captions. Please let Ctrl+Z take back the keypad clicks made in the formula box that has the focus, newest first. It must never discard text typed since the click, must leave the other formula boxes alone, and must keep its usual meaning wherever there is no click to take back.

The keypad handler knows one operation. It picks a formula box from what is visible, runs Text += btn.Text on it and gives it the focus. Nothing remembers that the click happened, so once the caption is in the box it is ordinary text, and the form has no idea which part of the formula came from the last button.

That is tolerable for a one-character caption such as a plus sign, but not every caption is that short. The load handler fills btnUT, btnUT1 and btnPM from resource strings, so those three carry words in the user's language. A wrong click on one of them leaves several characters to delete, and a formula with half a word left in it is an easy mistake to save.

The key people would try first is Ctrl+Z, and I expect it does little here today. A standard Windows edit control drops its undo buffer when its text is assigned from code, and the keypad works exactly that way. CTextBox4Button probably behaves the same, though I would confirm that on the running form. Either way, the form is the only party that knows what a click added, so the form has to do the taking back.

I want each click to leave a small record: the box it went to, the text before and the text after. The simplest alternative is to remember only the caption and cut that many characters off the end. That goes wrong as soon as the user types after clicking, because the characters at the end are no longer the caption. With the text after the click on record, I can compare and act only when the box still holds exactly that.

Take a box holding A*B and a click on a button captioned +. Under the present code the box becomes A*B+, and the form offers no way back. With the record, before is A*B and after is A*B+. Ctrl+Z finds the box text equal to after, puts A*B back and drops the record. A second Ctrl+Z moves on to the click before that one, if there was one.

Now suppose the user types 5 after that click, so the box reads A*B+5. The newest record for the box says A*B+, which does not match, so the form does nothing itself and passes the key on. The box can then undo the typed 5 in its own way. If that brings the text back to A*B+, the record matches again and the next Ctrl+Z removes the plus sign. This is why a mismatch leaves the record in place instead of throwing it away.

The two-formula view needs care, because clicks can alternate between txtFormula1 and txtFormula2. Taking back the newest click overall could change a box the user is not looking at. So I keep one list in click order and search it from the end for a record whose box contains the focus. After a click in the first box and then one in the second, returning to the first and pressing Ctrl+Z removes the first box's caption and leaves the second box untouched.

I could have reused the visibility test on btnUT and btnUT1 to choose the box, as the click handler does. Those buttons say which box had the focus last, though, which suits a mouse click but not a keystroke. With the caret in one of the quantity fields, the test would still point at a formula, and Ctrl+Z would quietly change it. Asking for the actual focus avoids that. A box hidden by switching views cannot hold the focus either, so its records simply wait until it is shown and focused again.

For the key itself I override ProcessCmdKey on the form. A focused control offers command keys to its parents before handling them as ordinary input, so the form can claim Ctrl+Z while a text box has the focus. The override returns true only when a caption was really taken back. In every other case it calls the base, so whatever CMForm or the focused control does with the key still happens. The remaining thing to check is whether CMForm already gives Ctrl+Z a meaning of its own, since the form would now get there first when a matching click exists.

The append code is repeated four times in the click handler, twice for txtFormula2. Recording in each copy would invite one of them to be forgotten, so I move the append, the record and the focus call into one method that takes the box and the caption. The branches that choose the box stay as they are, and the order of assigning the text and then focusing is unchanged, so a click gives the same result as before.

Two details in that method matter. I read the text back from the box for the after value instead of computing it, because a control may shorten or adjust what it is given, and a computed value would then never match. I also record nothing when the text did not change, as with an empty caption. Otherwise one press of Ctrl+Z would be spent on a step with no visible effect, which looks like a broken key.

The list has to be emptied when the form loads. The same form object may be shown again for another row, and a record from the earlier showing could match by coincidence, for instance when both formulas end up as A+. Ctrl+Z would then undo a click nobody made in this session. Clearing at the top of the load handler settles this before any formula text is filled in. I put no cap on the list, since it holds a few short strings per click within one dialog session.

I leave out a redo key. Clicking the button again does the same job in one step, and a second list would need its own rules for when it goes stale. I also leave caret placement alone: taking back assigns Text just as appending does, so the caret lands wherever the box puts it after an assignment. Nothing about the stored formula changes, because the feature only alters what is in the box, as hand editing would.

A test on the form should pin down a few sequences. One click followed by Ctrl+Z restores the text exactly, and two clicks followed by two presses restore it in reverse order. A click followed by typing leaves the typed text untouched by the form. Clicks in both boxes of the two-formula view are taken back only in the focused one. Ctrl+Z in a quantity field changes no formula, and a second load starts with nothing to take back.

@@ -4,10 +4,12 @@
  * split into a mode flag, two combo indexes, two quantities and one or two formula texts, and the
  * layout is switched between a single-formula view (txtFormula3) and a two-formula view
  * (txtFormula1 and txtFormula2). Keypad buttons append their caption to the active formula box,
- * tracked by which unit buttons GotFocus left visible. On Enter the fields are joined back in the
+ * tracked by which unit buttons GotFocus left visible. Ctrl+Z takes such captions back again, newest
+ * first, in the formula box that has the focus. On Enter the fields are joined back in the
  * same order and written to the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,28 @@
         /// </summary>
         DataRow m_Row;
 
+        /// <summary>
+        /// Keypad clicks that Ctrl+Z can still take back, oldest first, for all formula boxes.
+        /// </summary>
+        readonly List<KeypadAppend> m_KeypadAppends = new List<KeypadAppend>();
+
+        /// <summary>
+        /// One keypad click: the box it went to and the box's text before and after it.
+        /// </summary>
+        private class KeypadAppend
+        {
+            public readonly CTextBox4Button Box;
+            public readonly string Before;
+            public readonly string After;
+
+            public KeypadAppend(CTextBox4Button box, string before, string after)
+            {
+                Box = box;
+                Before = before;
+                After = after;
+            }
+        }
+
         public CMUnitFormula()
         {
             InitializeComponent();
@@ -51,27 +75,40 @@
                 // txtFormula2 did; if neither is visible, nothing is appended.
                 if (btnUT.Visible)
                 {
-                    txtFormula1.Text += btn.Text;
-                    // Returning focus keeps the caret in the box and keeps the unit-button state
-                    // tied to it.
-                    txtFormula1.Focus();
+                    AppendCaption(txtFormula1, btn.Text);
                 }
                 else if (btnUT1.Visible)
                 {
-                    txtFormula2.Text += btn.Text;
-                    txtFormula2.Focus();
+                    AppendCaption(txtFormula2, btn.Text);
                 }
             }
             else if (pnlFormula2.Visible)
             {
-                txtFormula2.Text += btn.Text;
-                txtFormula2.Focus();
+                AppendCaption(txtFormula2, btn.Text);
             }
             else if (pnlFormula3.Visible)
             {
-                txtFormula3.Text += btn.Text;
-                txtFormula3.Focus();
-            }
+                AppendCaption(txtFormula3, btn.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends a keypad caption to the box and remembers it for Ctrl+Z.
+        /// </summary>
+        private void AppendCaption(CTextBox4Button txt, string caption)
+        {
+            string before = txt.Text;
+            txt.Text += caption;
+            // The text is read back, because the box may not keep all it is given; a click that
+            // changed nothing is not worth a Ctrl+Z.
+            string after = txt.Text;
+            if (after != before)
+            {
+                m_KeypadAppends.Add(new KeypadAppend(txt, before, after));
+            }
+            // Returning focus keeps the caret in the box and keeps the unit-button state
+            // tied to it.
+            txt.Focus();
         }
 
         /// <summary>
@@ -125,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back a keypad click if there is one; otherwise the key goes its usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && TakeBackCaption())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Undoes the newest keypad click in the focused formula box; false if nothing was undone.
+        /// </summary>
+        private bool TakeBackCaption()
+        {
+            for (int idx = m_KeypadAppends.Count - 1; idx >= 0; idx--)
+            {
+                KeypadAppend last = m_KeypadAppends[idx];
+                if (!last.Box.ContainsFocus)
+                {
+                    continue;
+                }
+                // Text edited since the click must not be lost. The entry stays, as it fits again
+                // once that editing is undone.
+                if (last.Box.Text != last.After)
+                {
+                    return false;
+                }
+                last.Box.Text = last.Before;
+                m_KeypadAppends.RemoveAt(idx);
+                return true;
+            }
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -132,6 +206,9 @@
 
         private void CMUnitFormula_Load(object sender, EventArgs e)
         {
+            // Clicks from an earlier showing of the form must not be taken back in this one.
+            m_KeypadAppends.Clear();
+
             btnUT.Text = ResourceHelper.ResourceManager["COMMON.BUTTON.UNIT_QTY"];
             btnUT1.Text = ResourceHelper.ResourceManager["COMMON.BUTTON.UNIT_QTY1"];
             btnPM.Text = ResourceHelper.ResourceManager["INV.REP_QC1.PRD_MARK"];
